The envelope wave signal works out its block length twice: once when it turns a time position into a block index, and again when it turns a block index into a time. Each conversion repeats the choice between the source signal's sample rate and the signal's own, followed by the same arithmetic. They agree only because the two passages happen to match, and a correction to one would quietly make indexes and times disagree. Give the rate choice and the block length one definition each, shared by both conversions. Every result must stay exactly as it is today.

GetBlockDataIndex and GetBlockDataTime are inverse views of one thing: how a stored envelope signal is cut into blocks. Both need the number of samples in a block, and both get it the same way, from LineCount times a sample rate divided by FreqWidth, truncated to an int. The number then goes to the base class overload that takes a length. The arithmetic is fine. What bothers me is that it is written out in full in both methods, under two different local names, nFFTDataCount and nBlockRecordLength, so a reader has to compare the passages to see that they mean the same quantity.

The larger part of the duplication is the choice of sample rate. Each method has a nested conditional with three outcomes: no parent algorithm, so use this signal's own rate; a parent with an empty SourceSignals, so again the own rate; a parent with at least one source, so use the rate of the first one. Two of those three branches hold the same assignment, and the whole structure is there twice. That makes six assignments to fSampleFreq to express one preference and one fallback.

The comment in GetBlockDataTime says it uses the same formula as GetBlockDataIndex so that an index and its time stay consistent. That is the right requirement, but nothing enforces it. If somebody changes the rounding, or decides that a different source should supply the rate, and touches only one method, the code still compiles and each method still looks reasonable alone. The error would appear only when a position is converted to a block and the block's time no longer corresponds to that position.

I want the consistency to come from the structure instead of from a comment. So the rate choice becomes one private method, GetSourceSampleFreq, and the block length becomes another, GetEnvelopeBlockLength, which calls the first. The two conversions then ask for the length and hand it to the base class. After that there is no second formula to forget.

I considered moving only the rate choice out and leaving the division in each conversion. It would remove most of the repeated lines, but the formula itself, including its truncation, would still exist twice, and that is exactly the part the consistency depends on. I also considered one method doing everything. Two seem better to me, because which rate applies and how long a block is are separate questions, and each has a rule worth stating next to the code that carries it out.

Computing the length once and keeping it in a field is another possibility, and I reject it. The present code reads the parameters, the parent and the source's rate on every call, so a change to any of them takes effect at the next conversion. The algorithm that creates this signal also fetches its attribute object through GetEnvelopeAttri, so the parameters can probably be set after construction. A stored length would need invalidating at moments this class does not control.

The nested conditional can be flattened without changing its meaning. The first source is used only when the parent is not null and its source count is above zero; every other case falls through to this signal's own GetSampleFreq. The present test is for a count equal to zero, and a collection count is never negative, so the two tests split the cases identically. The short-circuiting operator keeps the null check ahead of the access to SourceSignals, just as the nesting does now.

The arithmetic has to keep its exact shape. The rate is held in a float, and the expression multiplies the line count by the rate first, divides by FreqWidth afterwards and casts last. Dividing before multiplying could round differently, and since the cast truncates, a tiny difference could cost a whole sample. I therefore carry the expression over as it stands, with the rate in a float local and the same operand order.

Take a LineCount of 400, a FreqWidth of 1000 and a parent whose first source runs at 25600. At present each conversion takes the inner else branch, gets 25600 and computes 400 × 25600 / 1000, which is 10240, and passes that to the base class. With the shared methods the condition holds, the same source supplies 25600, and both conversions receive 10240 from a single expression.

A second input shows the fallback and the truncation. With no parent, an own rate of 25600, 400 lines and a FreqWidth of 3000, the outer else branch supplies the own rate today and the quotient of about 3413.33 becomes 3413. In the new form the condition fails on the null parent, the own rate is returned, and the length is again 3413. A parent with an empty source list reaches the same return and also gives 3413.

Some inputs remain as awkward as they are now. A FreqWidth of zero does not throw, because the float rate makes this a floating-point division, and the cast of the result is no more meaningful afterwards than before. Deciding what such a configuration should mean is a different question, and answering it here would change results that are meant to stay put. I leave it alone; a later decision on it will at least have a single place to go.

Nothing changes for callers. The signatures of both overrides remain, and the new methods are private, so the public surface of the class does not grow. One thing to check when building is that the base class has no member with either of the new names; a clash would probably show up only as a hiding warning, and the names are specific enough that I do not expect one. The comment at the top of the class should also say that the rate and the length each have one home, so the next person knows where to make a correction.

A test should pin down the agreement between the two directions more than either number alone. For a parent with a source whose rate differs from the signal's own, say 51200 against 25600 with 400 lines and a width of 1000, the length behind both conversions must be 20480 and not 10240. The same check should run with an empty source list and with no parent, where 10240 is right, and once with the width of 3000 to hold the truncation in place. It is also worth changing the source's rate between two calls and confirming that the second call follows it, since that guards against someone storing the length later.

@@ -3,7 +3,8 @@
  * LineCount × sample rate / FreqWidth samples. That same length drives the base class's
  * conversions from position to block index and from block index to time. The sample rate comes
  * from the parent algorithm's first source signal when one exists, otherwise from this signal
- * itself. Data that is not real-time is read through the data operator and paired with computed X
+ * itself. The rate and the length are each worked out in one private method, which both
+ * conversions share. Data that is not real-time is read through the data operator and paired with computed X
  * values.
  */
 namespace Algorithm
@@ -29,6 +30,20 @@
             return (EnvelopeAttri)m_SignalAttri;
         }
 
+        // Returns the sample rate that the block length is measured with.
+        private float GetSourceSampleFreq()
+        {
+            // The source signal's rate is preferred because the block length is measured in
+            // samples of the input.
+            if (this.m_ParentAlgo != null && this.m_ParentAlgo.SourceSignals.Count > 0)
+            {
+                return this.m_ParentAlgo.SourceSignals[0].GetSampleFreq();
+            }
+
+            // Without a parent or without sources, this signal's own rate is used.
+            return this.GetSampleFreq();
+        }
+
         public override int GetMaxScreenSize()
         {
             // Scales the line count by 2.56 and truncates, so 400 lines gives 1024.
@@ -39,38 +54,25 @@
         {
             return "s";
         }
+
+        // Returns the number of samples in one stored block. It is worked out on every call, so a
+        // change to the parameters or to the source signal takes effect at once.
+        private int GetEnvelopeBlockLength()
+        {
+            EnvelopeAttri pAtt = GetEnvelopeAttri();
+            float fSampleFreq = GetSourceSampleFreq();
+
+            // For example, LineCount 400, a sample rate of 25600 and FreqWidth 1000 give 400 ×
+            // 25600 / 1000 = 10240 samples per block, truncated to int.
+            return (int)(pAtt.m_Param.m_LineCount * fSampleFreq / pAtt.m_Param.m_FreqWidth);
+        }
         /// <summary>
         /// 根据X坐标--时间坐标，查找对应的块索引
         /// </summary>
         public override int GetBlockDataIndex(int nInstantIndex, double dbPos)
         {
-            EnvelopeAttri pAtt = GetEnvelopeAttri();
-            float fSampleFreq;
-
-            // The source signal's rate is preferred because the block length is measured in
-            // samples of the input. Without a parent or without sources, this signal's own rate is
-            // used.
-            if (this.m_ParentAlgo != null)
-            {
-                if (this.m_ParentAlgo.SourceSignals.Count == 0)
-                {
-                    fSampleFreq = this.GetSampleFreq();
-                }
-                else
-                {
-                    fSampleFreq = this.m_ParentAlgo.SourceSignals[0].GetSampleFreq();
-                }
-            }
-            else
-            {
-                fSampleFreq = this.GetSampleFreq();
-            }
-
-            int nFFTDataCount;
-            // For example, LineCount 400, a sample rate of 25600 and FreqWidth 1000 give 400 ×
-            // 25600 / 1000 = 10240 samples per block, truncated to int.
-            nFFTDataCount = (int)(pAtt.m_Param.m_LineCount * fSampleFreq / pAtt.m_Param.m_FreqWidth);
-            return base.GetBlockDataIndex(nInstantIndex, dbPos, nFFTDataCount);
+            int nBlockRecordLength = GetEnvelopeBlockLength();
+            return base.GetBlockDataIndex(nInstantIndex, dbPos, nBlockRecordLength);
         }
 
         /// <summary>
@@ -78,28 +80,9 @@
         /// </summary>
         public override float GetBlockDataTime(int blockIndex)
         {
-            EnvelopeAttri pAtt = GetEnvelopeAttri();
-            float fSampleFreq;
-
-            if (m_ParentAlgo != null) {
-                if (this.m_ParentAlgo.SourceSignals.Count == 0)
-                {
-                    fSampleFreq = this.GetSampleFreq();
-                }
-                else
-                {
-                    fSampleFreq = this.m_ParentAlgo.SourceSignals[0].GetSampleFreq();
-                }
-            }
-            else
-            {
-                fSampleFreq = this.GetSampleFreq();
-            }
-
-            int nBlockRecordLength;
-            // This uses the same formula as GetBlockDataIndex, so a block index and its time stay
-            // consistent.
-            nBlockRecordLength = (int)(pAtt.m_Param.m_LineCount * fSampleFreq / pAtt.m_Param.m_FreqWidth);
+            // GetBlockDataIndex takes its length from the same method, so a block index and its
+            // time stay consistent.
+            int nBlockRecordLength = GetEnvelopeBlockLength();
             return base.GetBlockDataTime(blockIndex, nBlockRecordLength);
         }
 
